When an admin on a client triggers a second server action while one is still awaiting its reply, such as a second spawn, a teleport, or paging through locations or the audit log, the client silently ignores it. There is no message, and the status line still reads "Waiting for server…", so clicks just vanish. Requests made during that window should wait their turn and go out in order once the server answers. Repeated page requests should collapse to the latest. Repeated identical local actions should not pile up. The user should be told when something waits, is refused or is cancelled.

Today a client has two entry points for admin work that needs the server. RequestWorldAction serves world actions and queries, and AuthorizeLocal serves local actions that need approval. Both begin the same way: if `_pendingActions.Values.Any(p => p.Kind != AdminAction.Poll)` is true, they return at once and send nothing. RequestWorldAction returns void, so its caller never learns anything. AuthorizeLocal returns false, which its callers already read as "not now", and the retry closure is thrown away. Neither one touches `_status` on that path. Whatever the last SendRequest wrote there, normally "Waiting for server…", stays on screen. A dropped request looks exactly like one that is still in flight.

The window is not small. A non-Poll request stays pending until its reply arrives or until its `Until` of six seconds runs out. Any click during that time is lost. The worst case is navigation: asking for the next page of locations, players or the audit log while a spawn is in flight just does nothing. A second real action, such as spawning again and then teleporting, is dropped without a trace.

I want a small client-side queue placed in front of SendRequest. A non-Poll request from either entry point goes out immediately when nothing else is in flight and nothing is already waiting. Otherwise it joins the back of the queue, so the server still sees one admin request at a time and in the order they were made. Sending more than one at once is not an option. The server gates each peer per id and answers refusals with "busy", and I don't want to lean on that gate. SendRequest itself keeps its contract: it returns false with no connection or when eight requests are pending. The PlayerReturn code calls it directly and checks that result, so it must not change.

Two kinds of requests should not simply pile up. Locations, Audit and PlayerRoster are read-only. The audit switch in ReceiveRequest and the one in RequestWorldAction already treat exactly these three as queries that are never audited. For the queue, only the newest query of a kind matters, so a newer one replaces an older queued one in place, keeping its slot. I'll pull that three-kind test into one static predicate and use it in both audit switches and in the queue. That way "what is a query" is defined once instead of three times, and the two audit paths keep their behaviour. Local actions are the second kind. A Local request with the same detail as one in flight or already queued is most likely a double click. Today the second click is dropped by accident. With a queue it would run the action twice, for example restoring the same trashed item twice. So such a request is refused with a short message instead of being queued. Matching is by a key built from the detail string. Checking the one in flight needs its id and key, which I record whenever a request leaves through the queue path. The match counts only while `_pendingActions` still holds that id. The id counter restarts at 0 in ResetNetwork, so ResetNetwork must also clear the recorded id and key. Request ids start at 1, so the default id of 0 never matches a pending entry.

The queue is capped at four entries. A fifth mutation while four wait gets "Too many requests are waiting for the server; try again shortly." and returns false. It is not silently dropped. A replacing query never hits the cap, because it reuses its slot. Each time something is queued, the status says so, for example "Waiting for server… (2 queued)".

Dispatch happens in two places. When a reply to a non-Poll request arrives, ReceiveReply has already removed the pending entry, set the result status and run the callback. Right after that, the next queued request goes out. If the callback itself issued a new request, it either went out directly, because nothing was pending or queued, or it joined the back. Either way the order stays sensible. In this path the dispatcher restores the status the reply just set. Otherwise SendRequest's "Waiting for server…" would hide the result of the action that finished. The second place is TickNetwork, after timeouts are handled. It catches any case where the reply path threw or where SendRequest refused because of pending polls. In that case the entry goes back to the front and is tried on the next tick.

Cancellation has to follow the existing rules. A changed server connection already clears pending requests and snapshots, and the queue belongs to the old connection too. It is dropped, with a note only if anything was actually waiting. ResetNetwork clears it silently along with everything else. A denied reply already removes all pending requests except PlayerReturn and PlayerReturnDismiss and suspends admin effects. It now also cancels the queue, whose entries are all admin requests. For a plain non-admin the queue is always empty, so the denial message set on every Poll stays as it is. If access runs out between replies, the dispatcher cancels instead of sending requests the server will refuse.

A timed-out non-Poll request means the server is not answering. The existing message already promises there is no automatic retry. Letting queued requests run into the same wall, six seconds each, would be worse than telling the user. So when a non-Poll times out, the queue is cancelled, and the status reads the timeout text followed by "Queued requests cancelled: N.". Timed-out Polls are still dropped silently and leave the queue alone.

One more detail. A queued request keeps its write delegate and runs it only at dispatch time. The callers probably capture locals, for example the teleport lambda writes a captured location's key and position. But anything the delegate reads from live state will reflect dispatch time. That is acceptable, because the server still checks everything, for instance the 30 m spawn radius against the admin's current position. Because the delegate runs later, inside TickNetwork or ReceiveReply, a throwing delegate must not wedge the queue. The entry is removed before SendRequest is called, and an exception is logged and reported with the existing "Action failed; check the log." text.

Here is a worked example. An admin spawns something and, half a second later, clicks Teleport. Now the teleport is dropped, and the status still reads "Waiting for server…". After the change, the status becomes "Waiting for server… (1 queued)". When the spawn reply arrives, its result stays visible while the teleport request goes out, and the teleport's own callback runs on its reply. Second example: while that spawn is pending, the admin presses "next page" in the location list three times. Today nothing happens. Afterwards there is one queued Locations entry carrying the third click's payload, and one page request goes out after the spawn finishes.

The host is unaffected. RequestWorldAction still runs actions in-process on the server, and AuthorizeLocal still audits and proceeds at once there. RecordLocalAdminAction and the direct PlayerReturn calls bypass the queue as before. The contracts the rest of the program relies on stay the same: AuthorizeLocal still returns false whenever the action is not done now, and RequestWorldAction keeps its signature.

Comments must stay true. The file header, the timeout comment in TickNetwork, and the summaries of AuthorizeLocal and RequestWorldAction all describe the old "nothing is sent while another request is pending" behaviour, so I'll update them.

A test should pin down several things: ordering of two mutations made while one is in flight; replacement of a queued query by a newer one of the same kind; refusal of a duplicate local detail while its twin is in flight; the cap of four; cancellation on timeout, on denial and on connection change, each with its message; and that the reply's result status survives the dispatch of the next request.

@@ -6,7 +6,8 @@
  * ReceiveRequest and ExecuteServerAction, then answers with ReplyToRequest, which also carries the
  * ghost, frozen, weather and raid state. ReceiveReply matches each reply to its pending entry,
  * updates the synced state and runs the stored callback, while the Harmony prefixes and postfixes
- * use that state to change how ghost and frozen characters behave.
+ * use that state to change how ghost and frozen characters behave. A client admin request made
+ * while another is in flight waits in a short queue and goes out as soon as the server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 public sealed partial class ValheimSpawnerPlugin : BaseUnityPlugin
 {
     /// <summary>
+    /// A client request waiting for the one in flight to finish. Write runs only when the request
+    /// is actually sent. Key, when set, marks requests that must not pile up: a queued query is
+    /// replaced by a newer one of the same kind, and a local action with the same detail as one in
+    /// flight or queued is refused.
+    /// </summary>
+    private sealed class QueuedAdminRequest
+    {
+        public AdminAction Kind;
+        public Action<ZPackage> Write;
+        public Action<ZPackage> Callback;
+        public string Key;
+    }
+
+    private const int MaxQueuedAdminRequests = 4;
+    private readonly List<QueuedAdminRequest> _queuedAdminRequests = new List<QueuedAdminRequest>();
+    private int _inFlightAdminRequestId;
+    private string _inFlightAdminRequestKey;
+
+    /// <summary>
     /// The order matters: the session is reconciled first, so later steps never act on state left
     /// over from an earlier ZNet instance. TickAdminPreferences runs on every path, including when
     /// no network exists.
@@ -66,15 +86,27 @@
             _networkFrozenCharacters.Clear();
             _serverConnection = server;
             _nextNetworkPoll = 0f;
+            // Queued requests were meant for the old connection and are not carried over.
+            DropQueuedAdminRequests(T("Server connection changed.", "Соединение с сервером изменилось."));
         }
         // The keys are copied with ToArray because the dictionary is changed inside the loop. A
-        // timed-out Poll is dropped silently, any other kind reports the timeout, and nothing is
-        // resent.
+        // timed-out Poll is dropped silently; any other kind reports the timeout and cancels
+        // whatever is still queued behind it, since the server is evidently not answering.
+        // Nothing is resent.
+        bool requestTimedOut = false;
         foreach (int id in _pendingActions.Where(p => p.Value.Until < Time.unscaledTime).Select(p => p.Key).ToArray())
         {
-            if (_pendingActions[id].Kind != AdminAction.Poll) _status = T("Server request timed out; no automatic retry.", "Сервер не ответил; автоматического повтора нет.");
+            if (_pendingActions[id].Kind != AdminAction.Poll)
+            {
+                _status = T("Server request timed out; no automatic retry.", "Сервер не ответил; автоматического повтора нет.");
+                requestTimedOut = true;
+            }
             _pendingActions.Remove(id);
         }
+        if (requestTimedOut) DropQueuedAdminRequests(_status);
+        // With nothing left in flight, the oldest queued request goes out now. This also picks up
+        // an entry that SendRequest refused on an earlier tick.
+        DispatchQueuedAdminRequest(false);
         // Polls go out at most once per second of unscaled time. The client reports its mode bits
         // only while it has admin access in a matching context, otherwise 0, plus both
         // multipliers; the answer to this poll is what keeps _accessUntil and the ghost snapshot
@@ -106,6 +138,9 @@
         _serverConnection = null;
         _pendingActions.Clear();
         _peerStates.Clear();
+        _queuedAdminRequests.Clear();
+        _inFlightAdminRequestId = 0;
+        _inFlightAdminRequestKey = null;
         _networkGhosts.Clear();
         _networkFrozenCharacters.Clear();
         _serverFrozenPlayers.Clear();
@@ -213,6 +248,112 @@
     /// Blocks dodging the same way, for frozen players only.
     /// </summary>
     private static bool FrozenDodgePrefix(Player __instance) => _activeInstance == null || !_activeInstance.IsNexusFrozen(__instance);
+
+    /// <summary>
+    /// Read-only queries: they change nothing on the server, are never audited, and a newer one of
+    /// the same kind supersedes an older one still waiting in the client queue.
+    /// </summary>
+    private static bool IsQueryAction(AdminAction kind) =>
+        kind == AdminAction.Locations || kind == AdminAction.Audit || kind == AdminAction.PlayerRoster;
+
+    /// <summary>
+    /// True while any request other than a Poll is awaiting its reply.
+    /// </summary>
+    private bool HasPendingAdminRequest => _pendingActions.Values.Any(p => p.Kind != AdminAction.Poll);
+
+    /// <summary>
+    /// Sends a non-Poll client request at once when nothing else is in flight or waiting, and
+    /// otherwise puts it at the back of the queue, so requests reach the server one at a time and
+    /// in the order they were made. With replaceQueued a queued entry with the same key is
+    /// overwritten in place; without it a request whose key matches the one in flight or a queued
+    /// one is refused. At most MaxQueuedAdminRequests wait. Returns true when the request was sent
+    /// or queued.
+    /// </summary>
+    private bool QueueAdminRequest(AdminAction kind, Action<ZPackage> write, Action<ZPackage> callback, string key, bool replaceQueued)
+    {
+        if (_serverConnection == null) return false;
+        if (key != null && !replaceQueued &&
+            ((_inFlightAdminRequestKey == key && _pendingActions.ContainsKey(_inFlightAdminRequestId)) ||
+             _queuedAdminRequests.Any(q => q.Key == key)))
+        {
+            _status = T("That request is already waiting for the server.", "Этот запрос уже ожидает ответа сервера.");
+            return false;
+        }
+        if (!HasPendingAdminRequest && _queuedAdminRequests.Count == 0)
+        {
+            if (!SendRequest(kind, write, callback)) return false;
+            _inFlightAdminRequestId = _nextRequestId;
+            _inFlightAdminRequestKey = key;
+            return true;
+        }
+        var request = new QueuedAdminRequest { Kind = kind, Write = write, Callback = callback, Key = key };
+        int index = key != null && replaceQueued ? _queuedAdminRequests.FindIndex(q => q.Key == key) : -1;
+        if (index >= 0) _queuedAdminRequests[index] = request;
+        else if (_queuedAdminRequests.Count >= MaxQueuedAdminRequests)
+        {
+            _status = T("Too many requests are waiting for the server; try again shortly.", "Слишком много запросов ждут сервера; повторите позже.");
+            return false;
+        }
+        else _queuedAdminRequests.Add(request);
+        ReportQueuedAdminRequests();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the oldest queued request once nothing else is in flight. The queue is cancelled if
+    /// admin access has lapsed in the meantime. The entry leaves the queue before its payload is
+    /// written, so a throwing write delegate cannot block the queue; if SendRequest refuses (too
+    /// many pending polls), the entry goes back to the front for the next tick. keepStatus keeps
+    /// the status text the caller has just set, such as the result of a reply.
+    /// </summary>
+    private void DispatchQueuedAdminRequest(bool keepStatus)
+    {
+        if (_queuedAdminRequests.Count == 0 || HasPendingAdminRequest) return;
+        if (_serverConnection == null || !HasAdminAccess)
+        {
+            DropQueuedAdminRequests(T("Administrator access required.", "Нужны права администратора сервера."));
+            return;
+        }
+        string previousStatus = _status;
+        QueuedAdminRequest next = _queuedAdminRequests[0];
+        _queuedAdminRequests.RemoveAt(0);
+        bool sent;
+        try { sent = SendRequest(next.Kind, next.Write, next.Callback); }
+        catch (Exception e)
+        {
+            Logger.LogWarning("Queued Nexus request failed: " + e.Message);
+            _status = T("Action failed; check the log.", "Ошибка действия; см. журнал.");
+            return;
+        }
+        if (!sent)
+        {
+            _queuedAdminRequests.Insert(0, next);
+            return;
+        }
+        _inFlightAdminRequestId = _nextRequestId;
+        _inFlightAdminRequestKey = next.Key;
+        if (keepStatus) _status = previousStatus;
+        else if (_queuedAdminRequests.Count > 0) ReportQueuedAdminRequests();
+    }
+
+    /// <summary>
+    /// Empties the queue. When anything was waiting and a reason is given, the status shows the
+    /// reason followed by how many requests were cancelled.
+    /// </summary>
+    private void DropQueuedAdminRequests(string reason)
+    {
+        int dropped = _queuedAdminRequests.Count;
+        _queuedAdminRequests.Clear();
+        if (dropped > 0 && reason != null)
+            _status = reason + " " + T("Queued requests cancelled: " + dropped + ".", "Отменено запросов в очереди: " + dropped + ".");
+    }
+
+    private void ReportQueuedAdminRequests()
+    {
+        int waiting = _queuedAdminRequests.Count;
+        _status = T("Waiting for server… (" + waiting + " queued)", "Ожидание сервера… (в очереди: " + waiting + ")");
+    }
+
     /// <summary>
     /// Writes Protocol, id and kind, then the caller's payload, and records the pending entry
     /// before sending, so an early reply still finds it. Polls expire after 2 s and other kinds
@@ -304,17 +445,9 @@
                 string auditDetail;
                 ok = ExecuteServerAction(kind, packet, characterZdo?.GetPosition() ?? peer.GetRefPos(),
                                          peer.m_uid, out message, out auditDetail, out replyExtra);
-                switch (kind)
-                {
-                    case AdminAction.Locations:
-                    case AdminAction.Audit:
-                    case AdminAction.PlayerRoster:
-                        break;
-                    default:
-                        AppendAdminAudit(peer.m_playerName, peer.m_uid, auditDetail ?? kind.ToString(),
-                                         ok ? "OK" : message ?? "rejected");
-                        break;
-                }
+                if (!IsQueryAction(kind))
+                    AppendAdminAudit(peer.m_playerName, peer.m_uid, auditDetail ?? kind.ToString(),
+                                     ok ? "OK" : message ?? "rejected");
                 Logger.LogInfo($"Nexus admin action: peer={peer.m_uid} action={kind} success={ok}");
             }
             else if (kind == AdminAction.PlayerReturn || kind == AdminAction.PlayerReturnDismiss)
@@ -412,6 +545,8 @@
                     _pendingActions.Remove(other);
                 SuspendAdminEffects();
                 _status = T("Administrator access required.", "Нужны права администратора сервера.");
+                // Everything still queued is an admin request the server would refuse as well.
+                DropQueuedAdminRequests(_status);
             }
             else if (kind != AdminAction.Poll)
             {
@@ -428,6 +563,9 @@
                     try { pending.Callback(packet); }
                     finally { _executingApprovedLocal = false; }
                 }
+                // The reply frees the slot, so the next queued request goes out straight away; the
+                // status keeps this reply's result instead of a generic waiting text.
+                DispatchQueuedAdminRequest(true);
             }
         }
         catch (Exception e)
@@ -439,8 +577,9 @@
     /// <summary>
     /// Gate for actions performed locally. The host writes an audit entry and proceeds at once, and
     /// so does a client inside an approved callback. Otherwise the client sends a Local request
-    /// with detail and returns false. The action is then repeated through retry once the server
-    /// approves. Nothing is sent while another non-Poll request is pending.
+    /// with detail, or queues it behind the request in flight, and returns false. The action is
+    /// then repeated through retry once the server approves. A request with the same detail as one
+    /// in flight or queued is refused rather than queued twice.
     /// </summary>
     private bool AuthorizeLocal(Action retry, string detail = "local admin action")
     {
@@ -452,8 +591,8 @@
                                  Player.m_localPlayer?.GetPlayerID() ?? ZNet.GetUID(), detail, "OK");
             return true;
         }
-        if (_pendingActions.Values.Any(p => p.Kind != AdminAction.Poll)) return false;
-        SendRequest(AdminAction.Local, p => p.Write(detail ?? "local admin action"), _ => retry());
+        string localDetail = detail ?? "local admin action";
+        QueueAdminRequest(AdminAction.Local, p => p.Write(localDetail), _ => retry(), "local:" + localDetail, false);
         return false;
     }
 
@@ -585,9 +724,10 @@
     private static bool FinitePosition(Vector3 position) => AdminRules.Finite(position.x) && AdminRules.Finite(position.y) && AdminRules.Finite(position.z);
 
     /// <summary>
-    /// Entry point for world actions. A client sends the request only when no other non-Poll
-    /// request is pending, and complete runs later from ReceiveReply. The host runs the action
-    /// in-process, using its local player as origin and admin id.
+    /// Entry point for world actions. A client sends the request at once when nothing else is in
+    /// flight and otherwise queues it; a queued query is replaced by a newer one of the same kind.
+    /// complete runs later from ReceiveReply. The host runs the action in-process, using its local
+    /// player as origin and admin id.
     /// </summary>
     private void RequestWorldAction(AdminAction kind, Action<ZPackage> write, Action<ZPackage> complete = null)
     {
@@ -598,8 +738,7 @@
         }
         if (!ZNet.instance.IsServer())
         {
-            if (_pendingActions.Values.Any(p => p.Kind != AdminAction.Poll)) return;
-            SendRequest(kind, write, complete);
+            QueueAdminRequest(kind, write, complete, IsQueryAction(kind) ? "query:" + kind : null, true);
             return;
         }
         // The payload is written and then rewound to position 0, so ExecuteServerAction reads it
@@ -611,17 +750,11 @@
         {
             Player player = Player.m_localPlayer;
             bool ok = ExecuteServerAction(kind, packet, player.transform.position, player.GetPlayerID(), out string message, out string auditDetail, out Action<ZPackage> replyExtra);
-            switch (kind)
-            {
-                case AdminAction.Locations:
-                case AdminAction.Audit:
-                case AdminAction.PlayerRoster:
-                    break; // Query/navigation actions are not administrative mutations.
-                default: // state-changing administrative actions are always audited when they succeed or fail.
-                    AppendAdminAudit(player.GetPlayerName(), player.GetPlayerID(), auditDetail ?? kind.ToString(),
-                                     ok ? "OK" : message ?? "rejected");
-                    break;
-            }
+            // Query/navigation actions are not administrative mutations; every other kind is
+            // audited whether it succeeds or fails.
+            if (!IsQueryAction(kind))
+                AppendAdminAudit(player.GetPlayerName(), player.GetPlayerID(), auditDetail ?? kind.ToString(),
+                                 ok ? "OK" : message ?? "rejected");
             _status = string.IsNullOrEmpty(message) ? (ok ? T("Action completed.", "Действие выполнено.") : T("Action rejected.", "Действие отклонено.")) : FormatServerMessage(message);
             // Builds a package shaped like the tail of a server reply: weather, raid flag, then
             // the extra data. It is rewound and the first two values are read back, so complete
